Achievement progress is lost whenever the platform does not accept a report. The value is sent once, the success result is thrown away, and nothing remembers it, so a player who earns a tier while signed out or offline may never see it on the platform. Progress that has not been confirmed should be kept for the running session and sent again after the next successful login, and also when the player opens achievements while signed in. Resending must never replace a higher unconfirmed value with a lower one. Keeping progress across restarts is not needed.

The reporting method, onAchievementDone, turns the tier into a platform ID and hands the ID and the value to ReportProgress with an empty callback. The comment above the call says outright that the callback's result is dropped. So the one signal that tells me whether the platform took the value is received and ignored, and this class keeps no note of the attempt.

Take a player who is signed out and reaches 50 on an EagleEye tier. Under the present lines ReportProgress is called with 50, the platform most likely answers false, and the empty delegate swallows it. When the player signs in later, loginSucceedEvent has an empty body, so the 50 does not go out from there. It reaches the platform only if some other code happens to report the same tier again, and for a finished tier there is probably no reason to do so.

What is needed is a small memory of values that have gone out without a confirmation, plus moments at which to send them again. The login success hook is the natural first moment: it exists, it is empty, and it marks the point where a signed-out failure turns into something that can succeed. With the new lines, the same player's 50 is held under its ID, stays held when the answer is false, and goes out again from loginSucceedEvent. If that second call answers true, the entry is removed.

Login alone does not cover a report that fails while the player is already signed in, for instance because the connection drops. There may be no further login in that session. The branch that opens the achievements screen for a signed-in player is a good second moment, because that is exactly when missing progress is noticed. The answers may arrive after the screen has opened, so the first view can still be stale, but the value at least gets another try.

I considered storing a value only when the callback says false. That depends on every platform implementation calling back in every case, including when nobody is signed in, and I do not want to rest on that. Holding the value before the call and releasing it on success handles a false answer and a missing answer in the same way. The price is that a report still waiting for its answer can be sent twice if the screen is opened in between. ReportProgress takes a percentage and not an increment, so a repeat states the same fact again.

I also considered skipping the call when the player is signed out and only queuing the value. That would change what the platform receives today, for no real gain. The call therefore still goes out at once with the same ID and the same value, and the holding happens around it. A caller of onAchievementDone notices nothing at the moment of the call; the difference is the later repeat.

Order matters once values are remembered. Suppose 50 is in flight and 75 is reported before the answer arrives. The held value becomes 75. When 50 is confirmed, the entry must stay, because 75 is still open; so a confirmation releases an entry only when the held value is not above the confirmed one. Here 75 is not at most 50, so it stays, and the confirmation of 75 then removes it. Clearing by ID alone would lose the higher value.

The opposite order matters too. If 75 is held and 30 is then reported, the platform gets 30 right away, as it does now, but the held value remains 75, since holding replaces an entry only with a larger number. A confirmed 30 does not release it either. The next resend offers 75, which is what the player earned. Keeping one number per ID also means the memory cannot grow beyond the number of distinct achievements.

Resending needs care with the collection. A platform may answer inside the ReportProgress call itself, and a true answer removes an entry while the loop is still walking the dictionary, which makes the enumerator throw. I copy the entries into a list first and loop over that. Each resend goes through the same path as a first report, so a value that fails again simply remains held for the next occasion, and there is no timer and no immediate retry that could spin.

The ID comes from the subclass, and a tier may have none on some platform, in which case null or an empty string is possible. A dictionary rejects a null key, so such a report must not reach it on the way in or on the way out. I let the call to the platform happen as before and do not remember the value, because a report without an ID can never usefully be repeated. Using the ID as the key and not the tier also spares me any assumption about how AchievTier compares.

The memory lives only as long as the manager object. Writing it to disk would mean a new saved format, which is more than this need asks for. One consequence is worth knowing: if a different account signs in during the same session, it receives the held values. The game's own progress is probably kept per device and not per account, so that seems acceptable. The Android subclass authenticates and then opens the achievements screen on success, so it should benefit from the login hook without any change of its own. The file's header says results are ignored, and that sentence has to change along with the comment at the call.

A test needs a fake social platform that records calls and lets me choose the answers. It should pin down that a refused 50 is sent again after login and not a second time once confirmed, that confirming 50 leaves a held 75 in place, that a later 30 does not lower it, that answers given synchronously do not break the resend loop, and that a null ID neither throws from this class nor gets repeated.

@@ -2,9 +2,11 @@
  * Reports achievements and sign-in through Unity's Social API, leaving subclasses to map a tier to
  * a platform ID and to handle showing achievements while signed out. init runs onInit only the
  * first time, and a failed login clears that guard so the next init repeats it. Progress reports
- * pass the value straight through and ignore the result.
+ * pass the value straight through; one that the platform does not confirm is kept in memory and
+ * sent again after the next login, or when achievements are shown while signed in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SocialImplementation
@@ -24,6 +26,9 @@
         bool isLoggedIn;
 
         bool _firstLoading;
+
+        // Highest progress per achievement ID that the platform has not confirmed yet.
+        readonly Dictionary<string, double> _unconfirmedReports = new Dictionary<string, double>();
 
         public void init()
         {
@@ -65,6 +70,8 @@
 
         void loginSucceedEvent(string msg = "")
         {
+            // Progress made while signed out can be accepted now.
+            resendUnconfirmedReports();
         }
 
         void loginFailedEvent(string msg = null)
@@ -77,15 +84,16 @@
             return UnityEngine.Social.localUser.authenticated;
         }
 
+        /// <summary>
+        /// Reports at once, signed in or not. A value that is not confirmed is sent again later.
+        /// </summary>
         public void onAchievementDone(AchievTier t, double progress)
         {
             string id = getAchievementID(t);
 
             // progress is the 0 to 100 value kept by AchievementsManager, e.g. 50 for half of an
-            // EagleEye tier; the callback's result is dropped.
-            UnityEngine.Social.Active.ReportProgress(id, progress, delegate(bool success)
-            {
-            });
+            // EagleEye tier.
+            sendReport(id, progress);
         }
 
         public void showAchievementsPopUp()
@@ -94,6 +102,8 @@
             // the UI only on success.
             if (isAuthenticated())
             {
+                // A report can also fail while signed in, and no further login may follow.
+                resendUnconfirmedReports();
                 UnityEngine.Social.Active.ShowAchievementsUI();
             }
             else
@@ -103,6 +113,66 @@
         }
 
         #endregion SocialInterface Implementation
+
+        #region Unconfirmed Reports
+
+        /// <summary>
+        /// The value is held before the call, so a report that never gets an answer is kept too.
+        /// </summary>
+        void sendReport(string id, double progress)
+        {
+            holdReport(id, progress);
+
+            UnityEngine.Social.Active.ReportProgress(id, progress, delegate(bool success)
+            {
+                if (success)
+                {
+                    releaseReport(id, progress);
+                }
+            });
+        }
+
+        void holdReport(string id, double progress)
+        {
+            // A tier without a platform ID can never be confirmed, so it is not kept.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            double held;
+            if (!_unconfirmedReports.TryGetValue(id, out held) || held < progress)
+            {
+                _unconfirmedReports[id] = progress;
+            }
+        }
+
+        void releaseReport(string id, double progress)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            // A higher value reported in the meantime still waits for its own confirmation.
+            double held;
+            if (_unconfirmedReports.TryGetValue(id, out held) && held <= progress)
+            {
+                _unconfirmedReports.Remove(id);
+            }
+        }
+
+        void resendUnconfirmedReports()
+        {
+            // Loop over a copy: an answer given inside the call removes the entry.
+            var reports = new List<KeyValuePair<string, double>>(_unconfirmedReports);
+            foreach (KeyValuePair<string, double> report in reports)
+            {
+                sendReport(report.Key, report.Value);
+            }
+        }
+
+        #endregion Unconfirmed Reports
 
         #region Protected Methods
 
